Messenger.Cleanup empties the whole event table, and it runs before every scene load. An object that lives through a scene change therefore silently loses its listeners and has to find the right moment to add them again. Please let a script register a listener that survives Cleanup, through AddPersistentListener, with the same argument variants as AddListener. Such a listener should go away only through the existing RemoveListener, and once removed it must not come back after a later Cleanup. Listeners added with AddListener should behave exactly as they do now, and broadcasting should not change.

Cleanup today is a single eventTable.Clear(). The table holds one combined delegate per event name, so clearing it forgets every handler, whoever added it. For handlers that belong to objects of the outgoing scene this is right, because the table is static and would otherwise go on calling into things that are gone. For an object that outlives the scene it is wrong: the object is still there, but its registration is not.

The loss is also quiet. The class summary says that broadcasting an event nobody listens to does nothing, so a script that was dropped by Cleanup gets no error and simply stops reacting. Loading, MessengerHelper and UIControl all call Messenger.Cleanup, so a surviving object would have to add its handlers again after any of them, and nothing in the class tells it when that has happened.

The missing piece is that the table cannot tell a listener meant for one scene from one meant to stay. I want that to be a property of the single registration and not of the event name. If a whole name were exempt from Cleanup, the scene-bound handlers chained under the same name would be kept along with the one that should stay, which brings back exactly the stale calls that Cleanup exists to prevent.

So I keep a second static table, persistentTable, with the same shape as eventTable. A persistent registration goes into both. Cleanup still clears eventTable and then copies the persistent entries back into it. Everything that reads eventTable goes on reading one table with one delegate per name, so the broadcasting side needs no change, and with no persistent registrations the copying loop has nothing to do and Cleanup leaves an empty table as it does now.

I prefer a separate method name to an optional flag on AddListener. The existing AddListener signatures stay as they are, a call that outlives scenes stands out where it is written, and the four argument variants follow the pattern already in place for adding and removing. It does need its own overloads, but each is a single line forwarding to a private helper.

Removal is where this could easily go wrong. If RemoveListener touched only eventTable, the handler would be silent until the next Cleanup and would then be restored from the second table. Remove therefore has to unchain the handler from both tables. The present body already does the right thing for one table, including deleting the name when Delegate.Remove returns null, so I turn it into a helper that takes the table and call it twice. For a handler that was never persistent the second call changes nothing: either the name is absent and it returns early, or the chain comes back as it was.

Take a Callback<string> handler added for "CatalogueObj", followed by Cleanup and a broadcast of "laohu" under that name. At present the table has no entries after Cleanup and the handler is not called. With the persistent registration, Cleanup puts the entry for "CatalogueObj" back and the handler receives "laohu". If handlers A, B and C are added under one name and only B is an ordinary listener, they run as A, B, C before Cleanup and as A, C after it, since the second table is chained in the same order.

Two edge cases deserve a decision. The same handler may be added once each way; one RemoveListener then leaves one copy in eventTable and none in persistentTable, so the remaining copy is an ordinary one and goes at the next Cleanup. That is the safer side to err on, because a removed listener never reappears. The other case is a mismatched delegate type, where Delegate.Combine throws ArgumentException. AddPersistent calls Add first, so when that throws, the second table has not been touched and the two stay in step.

There is a cost that the summary has to state plainly. A persistent listener is no longer swept up by Cleanup, so its owner must call RemoveListener before it is destroyed, or later broadcasts will reach a dead object. The name also keeps its delegate type for as long as the listener stays, so a later scene cannot reuse that name with other argument types. The comments that now say Cleanup drops every listener need correcting for the same reason.

Tests should pin down that an ordinary listener is gone after Cleanup while a persistent one under the same name still runs, and that it still runs after a second Cleanup. They should also check that a persistent listener removed with RemoveListener stays silent both at once and after a further Cleanup, and that the order of several persistent handlers is kept. Since both tables are static, each test has to remove the persistent listeners it adds, as Cleanup alone no longer resets everything.

@@ -3,6 +3,8 @@
  * AddListener chains a handler onto that name's entry, and RemoveListener unchains it, deleting
  * the entry once nothing is left. Broadcast looks the entry up and calls it only when its delegate
  * type matches the broadcast's type arguments. Handlers run in the order they were added.
+ * AddPersistentListener also chains the handler into a second table, from which Cleanup refills
+ * the first one after emptying it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,20 +16,32 @@
 
 /// <summary>
 /// Named events between scripts. A listener is kept under its event name until it is removed or
-/// Cleanup drops every listener (Loading does so before each scene, MessengerHelper when disabled).
+/// Cleanup drops it (Loading calls Cleanup before each scene, MessengerHelper when disabled).
+/// Cleanup spares listeners added with AddPersistentListener. Those stay until RemoveListener, so
+/// an object that added one must remove it before it is destroyed.
 /// Broadcasting an event nobody listens to, and removing a listener that is not there, do nothing.
 /// </summary>
 static public class Messenger
 {
     /// <summary>
     /// The key is the event name and the value is the multicast delegate of all its listeners;
-    /// being static, it keeps them across scenes until Cleanup.
+    /// being static, it keeps them across scenes until Cleanup, which leaves only persistent ones.
     /// </summary>
     static public Dictionary<string, Delegate> eventTable = new Dictionary<string, Delegate>();
+
+    /// <summary>
+    /// The listeners that outlive Cleanup, in the same form as eventTable. Each of them is in
+    /// eventTable as well, so Broadcast never has to look here.
+    /// </summary>
+    static Dictionary<string, Delegate> persistentTable = new Dictionary<string, Delegate>();
 
     static public void Cleanup()
     {
         eventTable.Clear();
+        foreach (KeyValuePair<string, Delegate> entry in persistentTable)
+        {
+            eventTable[entry.Key] = entry.Value;
+        }
     }
 
     static void Add(string eventType, Delegate handler)
@@ -40,10 +54,27 @@
         eventTable[eventType] = Delegate.Combine(d, handler);
     }
 
+    static void AddPersistent(string eventType, Delegate handler)
+    {
+        // Add goes first: if it throws for a mismatched delegate type, persistentTable is untouched.
+        Add(eventType, handler);
+        Delegate d;
+        persistentTable.TryGetValue(eventType, out d);
+        persistentTable[eventType] = Delegate.Combine(d, handler);
+    }
+
     static void Remove(string eventType, Delegate handler)
     {
+        Unchain(eventTable, eventType, handler);
+        // Without this the next Cleanup would bring the handler back. If the same handler was added
+        // both ways, the copy that is left counts as an ordinary listener.
+        Unchain(persistentTable, eventType, handler);
+    }
+
+    static void Unchain(Dictionary<string, Delegate> table, string eventType, Delegate handler)
+    {
         Delegate d;
-        if (!eventTable.TryGetValue(eventType, out d))
+        if (!table.TryGetValue(eventType, out d))
         {
             return;
         }
@@ -52,11 +83,11 @@
         d = Delegate.Remove(d, handler);
         if (d == null)
         {
-            eventTable.Remove(eventType);
+            table.Remove(eventType);
         }
         else
         {
-            eventTable[eventType] = d;
+            table[eventType] = d;
         }
     }
 
@@ -74,6 +105,13 @@
     static public void AddListener<T>(string eventType, Callback<T> handler) { Add(eventType, handler); }
     static public void AddListener<T, U>(string eventType, Callback<T, U> handler) { Add(eventType, handler); }
     static public void AddListener<T, U, V>(string eventType, Callback<T, U, V> handler) { Add(eventType, handler); }
+
+    // For objects that live through scene changes: these listeners survive Cleanup. The event name
+    // keeps their delegate type for as long as they stay.
+    static public void AddPersistentListener(string eventType, Callback handler) { AddPersistent(eventType, handler); }
+    static public void AddPersistentListener<T>(string eventType, Callback<T> handler) { AddPersistent(eventType, handler); }
+    static public void AddPersistentListener<T, U>(string eventType, Callback<T, U> handler) { AddPersistent(eventType, handler); }
+    static public void AddPersistentListener<T, U, V>(string eventType, Callback<T, U, V> handler) { AddPersistent(eventType, handler); }
 
     static public void RemoveListener(string eventType, Callback handler) { Remove(eventType, handler); }
     static public void RemoveListener<T>(string eventType, Callback<T> handler) { Remove(eventType, handler); }
